Standard XLIFF 1.2 files cannot be imported. They declare their languages once, on the file element, through source-language and target-language, and leave the source and target elements of each unit without any lang attribute. The importer only looks for xml:lang or lang on those child elements. For such a file it finds no language, shows the "no languages" error and returns an empty list.

Languages declared on the file element should be honoured. An explicit attribute on an element still takes precedence. Files that already tag every element must import exactly as before.

Today the language of every child element of a unit comes only from its own xml:lang attribute, with lang as a fallback. The same few lines appear in FindLanguages, which builds the list offered in the dialog, and in ProcessBody, which decides whether a child holds the original or the translation. In ProcessBody a child whose strLang stays null is skipped. In FindLanguages only non-empty values enter the list.

The XLIFF 1.2 layout most tools produce puts the languages on the file element as source-language and target-language. Each trans-unit then has a plain source element and often a plain target element, with no lang attribute. For such a file both attribute lookups return null for every child, the languages list stays empty, and FindLanguages shows error_tmx_no_languages and returns false. ProcessDocumentFiles returns, so ImportFile hands back an empty documentData. The filter is named for XLIFF, yet it rejects the most common shape of an XLIFF file. That is a bug in its core logic, not a missing extra.

The fix is a single language lookup that both places share. It keeps the current precedence: xml:lang first, then lang when xml:lang is missing or empty. Only when both give nothing does it fall back. An element tagged source takes the file's source-language, and an element tagged target takes the file's target-language. Other children, such as notes, still get no language and are ignored as today. I want one helper rather than two copies of the fallback, because the dialog's language list and the body walk must agree. If they resolved languages differently, a user could pick a language that ProcessBody then never matches.

The declared languages have to be read somewhere before ProcessBody runs. FindLanguages already fetches the first file element and is required to run first, so I read source-language and target-language there and keep them in two private fields. ProcessBody then only needs the helper. The reading routine resets both fields to empty before reading. A second import through the same object therefore cannot inherit the previous file's declared languages. Missing attributes leave the values empty, and an empty value never acts as a fallback. I trim the attribute values so stray whitespace in the header does not produce a code that can never match.

I thought about simply treating any source element as the original and any target element as the translation, whatever the dialog says. That would bypass the user's choice and break the bClearTags and project-file flow, which both read originalLanguage and translationLanguage. Mapping the tag names to the declared codes instead keeps everything downstream comparing language codes exactly as it does now.

The dialog list also has to contain the declared languages. I add fileSourceLanguage and then fileTargetLanguage to the list before the body is sampled, skipping empty values and not repeating a code. The sampled codes follow in order of first appearance, as before. This has a useful side effect. The sampling loop stops after ten child elements in the whole body, so a target language that only shows up in later units is never offered today. A declared target language is now offered regardless of that limit. I leave the limit itself alone, since it is a separate concern, and I note in its comment that declared languages do not depend on it.

One change a caller can notice is the order of the list. When a file both declares languages and tags its elements, the declared pair now comes first. It can also include a declared language that no element uses. Files that tag every element and declare nothing on the file element get the same list in the same order as today. For them the fallback never fires, because the helper returns exactly what the old two lookups returned.

A worked example: take a file element with source-language "en" and target-language "de", whose body holds one trans-unit with source "Hello" and target "Hallo", both without attributes. Today FindLanguages collects nothing and the import stops with the error box. With the fix the list is "en", "de". Suppose the dialog returns "en|de|False". ProcessBody then resolves source to "en", so iNodesCnt becomes 1 and original is "Hello". It resolves target to "de", so translation is "Hallo". The bookmark is "[1]", and all four lists get one aligned entry.

A second example: the same header, but the target element carries xml:lang="fr". The explicit attribute wins, so that target resolves to "fr" and "fr" joins the list after "en" and "de" if it falls inside the sampled children. If the user picks en|de, that unit's translation stays empty, exactly as an explicitly tagged file would behave today. If the user picks en|fr, the translation is taken.

Some edge cases need care. An element with xml:lang="" and no lang currently ends up with null. The helper only substitutes a declared language for a source or target element, and only when one was declared. A note with empty attributes still yields null and is skipped. A note whose lang attribute is present but empty keeps returning "", which matches no chosen language, as before. Tag names are compared exactly with "source" and "target", which is how XLIFF 1.2 spells them. A prefixed tag would not get the fallback, and that is probably acceptable for now.

Nothing changes in the project file written by ProcessDocumentFiles. It still records originalLanguage and translationLanguage from the dialog, which now hold the declared codes when the user picks them. The ordering comment in ProcessDocumentFiles needs updating, because FindLanguages now also prepares the declared languages that the body step depends on. The summaries of ProcessBody and FindLanguages, and the inline comment about xml:lang precedence, move to the helper or get amended so that none of them stays false.

The helper reads Tag and calls GetAttrValue on Chilkat.Xml, both of which the class already uses, so no new dependency is involved. The public surface is untouched. ImportFile, the four lists, Translator and both constructors behave as before for callers that set things up the way MTProject does.

Tests should pin down several cases. A header-only file imports with source and target texts in matching positions and bookmarks "[1]", "[2]" and so on. An element-tagged file with no header attributes gives the same lists and the same dialog list as before. An explicit xml:lang on a target overrides the declared target language. A file with a source-language but no target-language offers only the source code plus whatever the sample finds, and imports originals with empty translations when the user picks a target that no element resolves to. Importing twice through one object with different headers must not carry the first header's languages into the second run.

@@ -57,6 +57,15 @@
         private string originalLanguage = "";
         private string translationLanguage = "";
 
+        /// <summary>
+        /// Languages declared on the file element through the source-language and
+        /// target-language attributes. Standard XLIFF 1.2 puts the languages there and leaves the
+        /// source and target elements without a lang attribute, so these values stand in for a
+        /// missing attribute on those two elements. Empty when the attribute is missing.
+        /// </summary>
+        private string fileSourceLanguage = "";
+        private string fileTargetLanguage = "";
+
         private string projectFile="";
 
         public string Translator = "";
@@ -149,7 +158,9 @@
                     sr.Close();
                 }
                 // FindLanguages must run before the project file and body steps, because it sets
-                // originalLanguage, translationLanguage and bClearTags, which both steps use.
+                // originalLanguage, translationLanguage and bClearTags, which both steps use. It
+                // also reads the languages declared on the file element, which the body step
+                // falls back on for source and target elements without a lang attribute.
                 if (!FindLanguages(docXliff))
                 {
                     return;
@@ -210,7 +221,9 @@
 
         /// <summary>
         /// Only the first child tagged file and its body are read. Every direct child of body is
-        /// treated as a unit, whatever its tag.
+        /// treated as a unit, whatever its tag. A child of a unit gets its language from
+        /// GetNodeLanguage, so source and target elements without xml:lang or lang take the
+        /// languages declared on the file element.
         /// </summary>
         private void ProcessBody(Chilkat.Xml doc)
         {
@@ -238,13 +251,9 @@
                     // The whole unit's XML is stored for each unit. A unit with no child elements
                     // never enters this loop, so its stored XML would stay empty.
                     parentProps = docNode.GetXml();
-                    string strLang = docNodeTag.GetAttrValue("xml:lang");
-                    // The xml:lang attribute is preferred, and lang is only consulted when
-                    // xml:lang is missing or empty.
-                    if (strLang == null || strLang == "")
-                    {
-                        strLang = docNodeTag.GetAttrValue("lang");
-                    }
+                    // Source and target elements without a lang attribute take the languages
+                    // declared on the file element.
+                    string strLang = GetNodeLanguage(docNodeTag);
                     if (strLang != null)
                     {
                         if (strLang == originalLanguage)
@@ -395,9 +404,61 @@
 
 
         /// <summary>
-        /// Collects distinct language codes in order of first appearance and lets the user choose
-        /// from them. It returns false if the structure is missing, if no language is found or if
-        /// the dialog is cancelled.
+        /// Reads the languages declared on the file element into fileSourceLanguage and
+        /// fileTargetLanguage. Both are reset first, and a missing attribute leaves its value
+        /// empty.
+        /// </summary>
+        private void ReadFileLanguages(Chilkat.Xml docFile)
+        {
+            fileSourceLanguage = "";
+            fileTargetLanguage = "";
+            if (docFile == null) return;
+
+            string strLang = docFile.GetAttrValue("source-language");
+            if (strLang != null)
+            {
+                fileSourceLanguage = strLang.Trim();
+            }
+            strLang = docFile.GetAttrValue("target-language");
+            if (strLang != null)
+            {
+                fileTargetLanguage = strLang.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the language of a child element of a unit. The xml:lang attribute is
+        /// preferred, and lang is only consulted when xml:lang is missing or empty. When both
+        /// give nothing, a source element takes the file's declared source language and a target
+        /// element its declared target language. Other elements get no fallback, so the result
+        /// may be null or empty.
+        /// </summary>
+        private string GetNodeLanguage(Chilkat.Xml docNodeTag)
+        {
+            string strLang = docNodeTag.GetAttrValue("xml:lang");
+            if (strLang == null || strLang == "")
+            {
+                strLang = docNodeTag.GetAttrValue("lang");
+            }
+            if (strLang == null || strLang == "")
+            {
+                if (docNodeTag.Tag == "source" && fileSourceLanguage != "")
+                {
+                    strLang = fileSourceLanguage;
+                }
+                else if (docNodeTag.Tag == "target" && fileTargetLanguage != "")
+                {
+                    strLang = fileTargetLanguage;
+                }
+            }
+            return strLang;
+        }
+
+        /// <summary>
+        /// Collects distinct language codes and lets the user choose from them. The languages
+        /// declared on the file element come first, source before target, followed by the codes
+        /// found on unit children in order of first appearance. It returns false if the
+        /// structure is missing, if no language is found or if the dialog is cancelled.
         /// </summary>
         private bool FindLanguages(Chilkat.Xml doc)
         {
@@ -407,6 +468,17 @@
             {
                 MessageBox.Show(LocalizationEngine.LE.str("error_not_xliff_file"), LocalizationEngine.LE.str("err"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+            // The declared languages are read here, before the body, so that ProcessBody can
+            // fall back on them later.
+            ReadFileLanguages(docFile);
+            if (fileSourceLanguage != "")
+            {
+                languages.Add(fileSourceLanguage);
+            }
+            if (fileTargetLanguage != "" && !languages.Contains(fileTargetLanguage))
+            {
+                languages.Add(fileTargetLanguage);
             }
             docFile = docFile.GetChildWithTag("body");
             if (docFile == null)
@@ -422,14 +494,11 @@
                 // CNT counts child elements across all units, not per unit, so only the first ten
                 // children in the whole body are sampled. With two children per unit, only the
                 // first five units contribute languages. After that, the outer loop keeps walking
-                // but adds nothing.
+                // but adds nothing. Languages declared on the file element are already in the
+                // list and do not depend on this sampling.
                 for (docNodesTags = docNodes.FirstChild(); (docNodesTags != null && CNT < 10); docNodesTags = docNodesTags.NextSibling(), CNT++)
                 {
-                    string strLang = docNodesTags.GetAttrValue("xml:lang");
-                    if (strLang == null || strLang == "")
-                    {
-                        strLang = docNodesTags.GetAttrValue("lang");
-                    }
+                    string strLang = GetNodeLanguage(docNodesTags);
                     if (strLang != null && strLang != "")
                     {
                         if (!languages.Contains(strLang))
